When the mall sends its refresh event, the cell the player has selected loses its highlight, although the same item is still in it and the player has chosen nothing else. The list then gives no sign of which item is selected. A refresh should leave the selected cell's highlight as it was. Filling a cell through SetMallData should still clear the highlight as it does today.

Ref is the handler for Mall_Ref, and all it does is call SetMallData with the stored m_data. SetMallData treats every call alike: once the static m_seleteNode is not null, it switches m_selete off, without asking whether this cell is the one m_seleteNode points to. That suits a cell being given an item from a list, since the old highlight belongs to whatever stood there before. It is wrong for a refresh, where the item stays put and only its figures may have moved.

The two cases differ in who calls, so I want to separate them there. SetMallData keeps storing the item, clearing the highlight and drawing. Ref draws the stored item again and clears the highlight only when the cell is not the selected one. The drawing itself moves into a private method that both use and that leaves m_selete alone. The clearing, with its existing test that something has been selected, goes into a small helper so that both paths apply the same rule.

The shorter fix would be to add a comparison with this to the condition inside SetMallData. I reject it because UIGoldNode fills its cells with node.SetMallData(list[i]), so a selected cell may be handed a different item, and the highlight would then stick to something the player never picked. Turning the highlight on in Ref whenever m_seleteNode is this cell has a similar flaw: after such a refill m_seleteNode still points here, and the next refresh would light up the new item. Ref therefore never switches the highlight on; it only refrains from switching it off.

Take cells A and B, with A selected and highlighted, so m_seleteNode is A. Mall_Ref arrives. At present both run SetMallData, the null test passes in each, and both end with m_selete inactive. With the change, A finds m_seleteNode equal to itself and skips the clearing, so its highlight stays active, while B still ends inactive. If A is then given another item through SetMallData, its highlight goes off as it does now, and a later Mall_Ref leaves it off. While nothing has been selected, m_seleteNode is null and neither path touches m_selete, which matches today.

SetMallData keeps its signature, so DayNode, which holds an array of these cells, and UIGoldNode need no change. What still has to be checked is whether either of them also refills its cells on the same event; if so, that refill would go on clearing the highlight, and the remedy would belong there. A test should pin down three things: a refresh keeps the selected cell's highlight, a refresh still clears a highlight left on by another cell, and SetMallData on the selected cell clears it with no return on the next refresh. The summary on m_seleteNode gives only one reason for sharing it, so it should mention the refresh too.

@@ -49,7 +49,7 @@
     private MallData m_data;
     /// <summary>
     /// Shared by all instances, so selecting one cell can clear the highlight on the one selected
-    /// before it.
+    /// before it, and so a Mall_Ref redraw can tell whether this cell is the selected one.
     /// </summary>
     private static UIMallNode m_seleteNode=null;
 
@@ -63,20 +63,41 @@
         SingleInstance<UIEventManager>.instance.RemoveEvent(UIEventEnum.Mall_Ref, Ref);
     }
 
+    /// <summary>
+    /// Redraws the item already in this cell. The selected cell keeps its highlight as it is: it
+    /// is not switched on here, because SetMallData may have cleared it for a new item.
+    /// </summary>
     private void Ref()
     {
-        SetMallData(m_data);
+        if (m_seleteNode != this)
+            HideSelete();
+        DrawItem(m_data);
     }
 
+    /// <summary>
+    /// Puts an item into this cell. A highlight left from the item before it is cleared.
+    /// </summary>
     public void SetMallData(MallData data)
     {
         m_data = data;
+        HideSelete();
+        DrawItem(data);
+    }
+
+    /// <summary>
+    /// Hides this cell's highlight, but only once any cell has been selected.
+    /// </summary>
+    private void HideSelete()
+    {
+        if (m_seleteNode != null)
+            m_selete.gameObject.SetActive(false);
+    }
+
+    private void DrawItem(MallData data)
+    {
         m_icon.spriteName = data.m_def.m_bagicon;
         m_qua.spriteName = SingleInstance<Helpers>.instance.GetQualityIconName(data.m_def.m_quality);
         SingleInstance<Helpers>.instance.GetStringByQuality(Helpers.Language(data.m_def.m_item_name), data.m_def.m_quality, m_name);
-        // Once any cell has been selected, each redraw hides this cell's highlight.
-        if(m_seleteNode!=null)
-            m_selete.gameObject.SetActive(false);
         switch ((MallItemType)data.m_mallType)
         {
             case MallItemType.DayType:
